The match light state trusts its timing values too much, and some of them break it. A start time later than the current game time gives a negative burn time. The brightness then rises above 1 and IsOn reports a lit match. A start time that is not a number keeps the match at full brightness forever. At exactly 15000 ms the brightness jumps back to 1. Relighting keeps the old match's elapsed time and partial hit sum, and a negative frame time holds hits back. Each of these cases should give sensible values instead.

The class keeps one real input, LightStartTime, and derives everything from it against the game clock. ElapsedTimeSinceLightOn subtracts the start time from the total game time in milliseconds. It clears the start time once the difference passes 15000, and otherwise stores the difference in ElapsedTime and returns it. GetBrightness, RequireHit and IsOn all rest on that number or on the stored copy. Nothing checks that the number is sane. LightStartTime and ElapsedTime are public fields, and the level state restore writes both of them directly before it raises the fire event. So the values do not always come from FireOn.

The first gap is a start time that lies after the current time. The subtraction then goes negative, and no branch catches it. The only check is the one for more than 15000. Take a restore that sets LightStartTime to 20000 and ElapsedTime to 5000, followed by a query at 18000. Today the elapsed time is -2000. GetBrightness takes the first branch and returns (10000 + 2000) / 10000, which is 1.2. RequireHit never fires, because the value stays below 10000. IsOn returns true with a stored ElapsedTime of -2000. After the change, the negative case moves the start back so that the match resumes at its last known elapsed time. The start becomes 13000, the elapsed time is 5000 and the brightness is 0.7.

I considered putting such a match out instead. But a restore that carries a sensible ElapsedTime already says how far the match had burned, so throwing that away is worse. When the stored elapsed time is missing, negative, not a number or above 15000, the match resumes at 0. Resuming at exactly 15000 is allowed and gives the last dim frame. Clamping only the brightness would have fixed the symptom in one caller and left IsOn and the hits wrong, so the fix belongs where the elapsed time is made.

The second gap is a start time that is NaN. The subtraction yields NaN, and every comparison with NaN is false. The burn-out check never clears the start time and every brightness branch is skipped. GetBrightness falls through to its final return of 1, so the match shines at full strength and never goes out. I drop such a start time the same way a burnt-out match is dropped: LightStartTime becomes null, the method returns null and no event is raised. That matches the existing burn-out path. GetBrightness then calls TurnOff as it does today for a dead match.

The third gap is the boundary at 15000 itself. The burn-out check uses greater-than, so an elapsed time of exactly 15000 survives. The last brightness branch then tests less-than 15000, misses, and the method returns 1. A match lit at 1000 and queried at 16000 flashes to full brightness on its final millisecond. Making that branch inclusive gives (2000 - 1000) / 15000, about 0.067, which is what the comment's "about 0.07 at 15000" already describes. With the inclusive test, the final return is reached only if something past the burn time ever arrives. A match past its burn time should give no light, so it returns 0 instead of 1. I mend the comment to say so.

The fourth gap is relighting. FireOn sets only the start time. ElapsedTime keeps whatever the previous match last reported, for example 14990 just before it burned out. IsOn requires ElapsedTime below 14000, so a freshly lit match reads as off until something queries the elapsed time again. The hit accumulator also keeps its partial sum from the old match, so the first hit of the new match can come well before 400 ms of hit time have passed. FireOn now sets ElapsedTime to 0 and clears the accumulator. The RequireHit comment says the sum is not reset when the match goes out, and that stays true. I extend the comment to say that the sum is reset when a new match is lit.

The accumulator has one more weakness. RequireHit adds ElapsedGameTime as it comes. A negative frame time, from a clock adjustment or from a caller building GameTime by hand as the tests do, pulls the sum down and delays the following hits. Only positive frame times are added now. A zero frame time changes nothing, as before.

IsOn reads the stored ElapsedTime without querying. A restore can leave a negative value there, and the comparison against 14000 accepts it. I add a lower bound of 0. Such a state reads as off until the next query re-anchors it. A NaN value already fails the comparison, so it needs no extra handling.

The RequireHit tests keep their results. At an elapsed time of 9900 a hit is still refused. At 10120 with no frame time the sum stays below the interval. The existing brightness checks also keep their results: 0.9 at an elapsed time of 1000, and 0.5 at 13000. None of the new branches apply to a match lit at 1000 and queried later. The change events are untouched, apart from the NaN case now leading to the same false event as a burnt-out match once GetBrightness is called.

RequireHit still calls ElapsedTimeSinceLightOn twice. With the re-anchoring, the first call fixes the start time and the second call sees the same clock, so both agree. The re-anchoring writes LightStartTime, so a state saved after a query stores the corrected start time. That is the point, and the stored format is unchanged.

Tests should cover several cases. One sets LightStartTime after the query time with a stored ElapsedTime of 5000 and expects 0.7 and a restored start time. The same case with ElapsedTime null or at 20000 should expect a full-brightness restart. A NaN start time should give brightness 0, a false change event and a null LightStartTime. A query exactly 15000 ms after FireOn should return about 0.067 rather than 1. Relighting after burn-out should make IsOn true at once. In RequireHit, a negative frame time followed by positive ones should give the same hit timing as the positive frames alone.

@@ -2,7 +2,9 @@
  * Tracks a lit match as a start time in total-game-time milliseconds and derives the elapsed burn
  * time, a brightness and periodic hits from it. A match burns out 15000 ms after FireOn, and
  * callers see null from then on. Change events carry true when a match is lit or restored, and
- * false from TurnOff.
+ * false from TurnOff. A start time that is not a number is dropped like a burnt-out match. A start
+ * time later than the current game time is moved back so the match resumes at its last known
+ * elapsed time, or at 0 when that is missing or outside the burn time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +28,28 @@
             if (LightStartTime == null)
                 return null;
 
-            double timeSinceLightStarting = time.TotalGameTime.TotalMilliseconds - LightStartTime.Value;
+            // A start time that is not a number never burns down; drop it like a burnt-out match.
+            if (double.IsNaN(LightStartTime.Value))
+            {
+                LightStartTime = null;
+                return null;
+            }
+
+            double now = time.TotalGameTime.TotalMilliseconds;
+            double timeSinceLightStarting = now - LightStartTime.Value;
+
+            // A start time after the current game time would give a negative burn time. Move the
+            // start back so the match resumes at the last known elapsed time if that lies within
+            // the burn time, and at 0 otherwise.
+            if (timeSinceLightStarting < 0)
+            {
+                double resumeAt = ElapsedTime.HasValue && ElapsedTime.Value >= 0 && ElapsedTime.Value <= 15000
+                    ? ElapsedTime.Value
+                    : 0;
+
+                LightStartTime = now - resumeAt;
+                timeSinceLightStarting = resumeAt;
+            }
 
             // Past the limit the start time is cleared without an event, and ElapsedTime keeps its
             // last value.
@@ -44,6 +67,12 @@
         public void FireOn(GameTime time)
         {
             LightStartTime = time.TotalGameTime.TotalMilliseconds;
+
+            // Forget the previous match: its last elapsed time would keep IsOn false until the next
+            // query, and its partly summed hit time would bring the first hit early.
+            ElapsedTime = 0;
+            _lastHitTime = 0;
+
             RaiseFireEvent();
         }
 
@@ -63,7 +92,8 @@
             }
 
             // From 1.0 at 0 ms down to 0.7 at 3000, then 0.7 until 9000 and 0.5 until 14000, then
-            // from about 0.13 at 14000 toward about 0.07 at 15000.
+            // from about 0.13 at 14000 down to about 0.07 at 15000 itself. Nothing past 15000 should
+            // get here, as the elapsed time is null by then; should it, the match gives no light.
             if (timeSinceLightOn < 3000)
                 return (10000 - timeSinceLightOn.Value)/10000f;
 
@@ -73,10 +103,10 @@
             if (timeSinceLightOn < 14000)
                 return 0.5F;
 
-            if (timeSinceLightOn < 15000)
+            if (timeSinceLightOn <= 15000)
                 return (2000 - (timeSinceLightOn.Value - 14000))/(float) 15000;
 
-            return 1;
+            return 0;
         }
 
         public bool RequireHit(GameTime time)
@@ -84,13 +114,16 @@
             if (ElapsedTimeSinceLightOn(time) == null)
                 return false;
             
-            // Hits start only after 10000 ms of burning. Frame times then accumulate, and true is
-            // returned each time the sum exceeds 400 ms, about every 24 frames at 60 fps. The sum
-            // is not reset when the match goes out.
+            // Hits start only after 10000 ms of burning. Positive frame times then accumulate, and
+            // true is returned each time the sum exceeds 400 ms, about every 24 frames at 60 fps. A
+            // negative frame time is ignored so it cannot hold hits back. The sum is not reset when
+            // the match goes out, only when a new one is lit.
             if (ElapsedTimeSinceLightOn(time) < 10000)
                 return false;
 
-            _lastHitTime += time.ElapsedGameTime.TotalMilliseconds;
+            double frameTime = time.ElapsedGameTime.TotalMilliseconds;
+            if (frameTime > 0)
+                _lastHitTime += frameTime;
 
             if (_lastHitTime > HitIntervall)
             {
@@ -110,7 +143,9 @@
 
         public bool IsOn()
         {
-            return LightStartTime.HasValue && ElapsedTime.HasValue && ElapsedTime < 14000;
+            // A negative elapsed time can only come from a restored state and is no valid burn; it
+            // reads as off until the next query moves the start time back.
+            return LightStartTime.HasValue && ElapsedTime.HasValue && ElapsedTime >= 0 && ElapsedTime < 14000;
         }
     }
 }
